Every time the pad equipment query runs again, the result grid forgets the column sorting the user had chosen and falls back to the order the query returns. This also happens on the refresh after an application is added, so users must click the header again each time. Keep the chosen sorting, with its header arrow, across searches and refreshes. A grid nobody has sorted should look as it does today.

The delegate in getDate assigns a new list to dataGrid1.ItemsSource, refreshes the items and selects index 0. A WPF DataGrid treats a new ItemsSource as a fresh start: it clears its sort descriptions and resets the arrows on its column headers. Nothing here puts them back, so each query costs the user the order they picked. The add window also calls getDate on this page, so the loss follows an add as well as a search.

The sorting has to be read before the assignment, because afterwards there is nothing left to read. I take a copy of dataGrid1.Items.SortDescriptions into a separate list, since holding the live collection would leave me with an emptied one. After the new list is in place I add the descriptions back and set SortDirection on each column whose SortMemberPath matches. The arrow is more than decoration: the grid uses SortDirection to decide which way the next header click sorts, so restoring only the row order would make that click behave wrongly. Sorting the list itself before assigning it would have the same flaw, and would need the page to know which model property belongs to which column.

Matching on the property path also avoids holding on to column objects or positions, which could go stale if the grid generates its columns from the data. I clear the description collection before refilling it, so that a query handing back the same list instance, where the grid sees no change of source, does not end up with each key twice. When there was no sorting, the restoring step is skipped entirely and the sequence is the one that runs now: assign, refresh, select the first row.

Suppose a column is sorted descending and the next query returns rows whose values in it are 2, 3, 1. Today the grid shows 2, 3, 1 with no arrow and selects the row with 2. With the sorting kept it shows 3, 2, 1 with the descending arrow and selects the row with 3, because index 0 is chosen after the order is restored. If the user never sorted, the same result shows 2, 3, 1 with 2 selected both before and after. An empty result simply keeps the arrow, so the following search that does find rows is sorted too.

A test should pin down the descending case, a sort over two columns with their priority intact, an unsorted grid, and an empty result followed by a filled one. It should also check that a header click after a refresh reverses the direction. All of this assumes the grid's headers are sortable, which is the DataGrid default and probably holds here, but should be checked in the markup. The work stays inside the Dispatcher call, so the grid is still only touched on its own thread.

@@ -75,6 +75,38 @@
             }
         }
 
+        //show the query result and keep the column sorting chosen by the user
+        private void showDate(List<ModPad_EquipmentApply> lstApply)
+        {
+            // The sorting is copied before ItemsSource changes, because the DataGrid clears its
+            // sort descriptions and header arrows when it receives a new list.
+            List<System.ComponentModel.SortDescription> lstSort =
+                new List<System.ComponentModel.SortDescription>(dataGrid1.Items.SortDescriptions);
+
+            dataGrid1.ItemsSource = lstApply;
+
+            if (lstSort.Count > 0)
+            {
+                dataGrid1.Items.SortDescriptions.Clear();
+                foreach (System.ComponentModel.SortDescription sort in lstSort)
+                {
+                    dataGrid1.Items.SortDescriptions.Add(sort);
+                    // The next header click reads SortDirection to decide which way to sort.
+                    foreach (DataGridColumn column in dataGrid1.Columns)
+                    {
+                        if (column.SortMemberPath == sort.PropertyName)
+                        {
+                            column.SortDirection = sort.Direction;
+                        }
+                    }
+                }
+            }
+
+            this.dataGrid1.Items.Refresh();
+            // Selected last, so it is the first row in the restored order.
+            dataGrid1.SelectedIndex = 0;
+        }
+
         public void getDate()
         {
             try
@@ -90,9 +122,7 @@
                     lst_ModPad_EqpApply = pad_eqpApplyBll.GetPad_EquipmentApply(storeCode, counterCode);
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate()
                         {
-                            dataGrid1.ItemsSource = lst_ModPad_EqpApply;
-                            this.dataGrid1.Items.Refresh();
-                            dataGrid1.SelectedIndex = 0;
+                            showDate(lst_ModPad_EqpApply);
                         });
                 }, "正在查询,请稍候...");
             }
